The winget client can only upgrade or install a single package per call. Anyone handling several packages has to write the sequencing and cancellation again, and a malformed id is noticed only when its turn comes, after earlier packages have already changed the machine.

Let callers hand over several ids at once, for upgrades and for installs, and receive each result as soon as that package finishes, in the order given. A bad id should refuse the whole batch before anything runs. Repeated ids, ignoring case, count once. A failed package must not stop the rest, and cancelling must prevent further packages from starting. Single-package calls stay as they are.

Today the two package operations, UpgradeAsync and InstallAsync, each take one id and hand it to RunForPackageAsync, which checks the id, runs winget once and turns the exit code into a WingetResult. Nothing here covers the case where a user selects several packages. The maintenance service and the software view model both call UpgradeAsync with one update's id, so any walk over a selection probably lives in each of them.

The awkward part is when the id check happens. It sits inside RunForPackageAsync, so it only ever sees the current id. If a caller walks over Foo.Bar and then "bad id", the present code runs the upgrade for Foo.Bar to its end, and only then does the second call throw an ArgumentException saying "Identifiant winget invalide : bad id". The machine has already been changed by a request that was never valid as a whole. With a batch operation that sees every id first, the same input throws that same message before the first command is started.

I want results one by one rather than a finished collection at the end. Installing software can take minutes, and a screen with one row per package needs to know about the first as soon as it is done. An asynchronous stream of WingetResult gives that directly: the caller awaits each item and updates its row. A task returning every result together would force a separate progress callback for the same information, and would lose the results already obtained if the run were cancelled halfway.

Running the packages side by side is the other choice I reject. Installers commonly exclude each other on Windows, and the existing design already treats a package as one command with one exit code. Keeping one command per package preserves that mapping: Foo.Bar followed by Baz.Qux gives two runs and two results, each carrying its own id, outcome and message. Passing several ids to a single winget command would leave one exit code for all of them, and nothing reads the output here to tell them apart.

An async iterator has a trap: its body does not start until someone enumerates it. If the id check lived in the iterator, a caller would get an innocent-looking object back and the ArgumentException would surface later, inside the loop. So the public methods are ordinary methods that check the ids immediately and then return the iterator. The check itself moves into a small helper used by both the single and the batch path, with the same exception type and text. In RunForPackageAsync it is still called inside the async method, so a single call with an invalid id keeps failing through its task as it does now.

Duplicates deserve a decision. Upgrading Foo.Bar twice is never useful, and the second run would probably report that there is nothing to do, which reads badly next to a success. The batch therefore keeps the first occurrence and ignores later ones that differ only in case: Foo.Bar, Baz.Qux, foo.bar yields two results, for Foo.Bar and Baz.Qux in that order. Copying the ids into a list at the same moment also means the batch is not disturbed if the caller's collection changes while packages are running.

A package that winget fails to process already comes back as a WingetResult, not as an exception, because the exit code goes through WingetParser.Describe. The batch can simply yield it and move on. An exception from the command runner itself is different: it ends the enumeration, which seems right since the next run would probably meet the same trouble. Cancellation is checked before each package as well as being passed to the run, so a token cancelled between two packages stops the second from starting whatever the runner does with it. Marking the token for the enumerator also honours one supplied through WithCancellation.

The executable is still looked up for every run, so a missing winget raises the InvalidOperationException when the first result is requested, not when the batch is created. An empty batch yields nothing and never asks for the path. The comment at the top promises the failure at call time, so it has to mention this difference. Enumerating the returned sequence twice would run the commands twice, and that belongs in the documentation of the method.

Tests should pin down that two valid ids produce two commands in order with matching results, that a batch containing "bad id" throws on the call itself with no command recorded, and that ids differing only in case run once. A non-zero exit code for the first package must still be followed by the second, and cancelling after the first result must leave only one command recorded. For installs, each command should still end with the winget source option.

@@ -1,10 +1,12 @@
 /*
  * Runs the winget executable through an ICommandRunner to list available upgrades, check which
- * package ids are installed, and upgrade or install one package at a time. Listing calls hand the
- * command output to WingetParser, while package calls turn only the exit code into a WingetResult
- * through WingetParser.Describe. The executable path is asked of the locate function on every use,
- * so a missing winget shows up as an InvalidOperationException at call time.
+ * package ids are installed, and upgrade or install packages, alone or in a batch that runs them
+ * one after the other. Listing calls hand the command output to WingetParser, while package calls
+ * turn only the exit code into a WingetResult through WingetParser.Describe. The executable path is
+ * asked of the locate function on every use, so a missing winget shows up as an
+ * InvalidOperationException at call time, or for a batch when its first result is requested.
  */
+using System.Runtime.CompilerServices;
 using ValteFen.Core.Repair;
 
 namespace ValteFen.Core.Software;
@@ -54,18 +56,33 @@
         RunForPackageAsync("upgrade", id, extra: "", ct);
 
     /// <summary>
+    /// Upgrades several packages one after the other and yields each result as soon as it is known.
+    /// An invalid id throws here, before anything runs; a failed package does not stop the others.
+    /// Enumerating the returned sequence again runs the commands again.
+    /// </summary>
+    public IAsyncEnumerable<WingetResult> UpgradeManyAsync(
+        IEnumerable<string> ids, CancellationToken ct = default) =>
+        RunForPackagesAsync("upgrade", PrepareBatch(ids), extra: "", ct);
+
+    /// <summary>
     /// Installe un logiciel absent, depuis la source winget.
     /// </summary>
     public Task<WingetResult> InstallAsync(string id, CancellationToken ct = default) =>
         RunForPackageAsync("install", id, extra: "--source winget", ct);
+
+    /// <summary>
+    /// Installs several packages from the winget source, under the same rules as UpgradeManyAsync.
+    /// </summary>
+    public IAsyncEnumerable<WingetResult> InstallManyAsync(
+        IEnumerable<string> ids, CancellationToken ct = default) =>
+        RunForPackagesAsync("install", PrepareBatch(ids), extra: "--source winget", ct);
 
     private async Task<WingetResult> RunForPackageAsync(string verb, string id,
         string extra, CancellationToken ct)
     {
         // The id is limited to letters, digits and . + _ - so it stays a single argument in the
         // command line built below.
-        if (!WingetParser.ValidId().IsMatch(id))
-            throw new ArgumentException($"Identifiant winget invalide : {id}");
+        EnsureValidId(id);
 
         // For example UpgradeAsync("Foo.Bar") runs "upgrade --id Foo.Bar --exact --silent
         // --accept-package-agreements --accept-source-agreements --disable-interactivity"; TrimEnd
@@ -76,4 +93,28 @@
         var (outcome, message) = WingetParser.Describe(result.ExitCode);
         return new(id, outcome, message);
     }
+
+    private async IAsyncEnumerable<WingetResult> RunForPackagesAsync(string verb,
+        IReadOnlyList<string> ids, string extra, [EnumeratorCancellation] CancellationToken ct)
+    {
+        foreach (var id in ids)
+        {
+            ct.ThrowIfCancellationRequested();
+            yield return await RunForPackageAsync(verb, id, extra, ct).ConfigureAwait(false);
+        }
+    }
+
+    // Kept out of the iterator above, whose body only starts once it is enumerated.
+    private static IReadOnlyList<string> PrepareBatch(IEnumerable<string> ids)
+    {
+        var batch = ids.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        batch.ForEach(EnsureValidId);
+        return batch;
+    }
+
+    private static void EnsureValidId(string id)
+    {
+        if (!WingetParser.ValidId().IsMatch(id))
+            throw new ArgumentException($"Identifiant winget invalide : {id}");
+    }
 }
